Downloads give up at the first network failure. If the connection drops for a moment, or a lookup or connect fails once, the handler at once gets the response code and an empty stream, even though a second try a moment later would probably succeed. The size check that runs before the download gives up the same way, which leaves the load bar stuck near zero. Both should retry a network failure a few times, waiting a little longer each time, before the error is reported. The load bar should restart when an attempt is thrown away. HTTP error responses and the JSON POST path must behave as they do now.

DownloadAsync works in two steps. It sends one HEAD request for the file's length, then one GET. While the GET runs, it reports downloadedBytes divided by that length to the load bar. When the GET finishes, it branches on request.isNetworkError. On a network error it logs request.error and hands the handler the response code and Stream.Null. Otherwise it wraps the buffered bytes in a MemoryStream. Each request is sent exactly once, so a single transient failure anywhere in a long download throws the whole thing away. The caller gets the empty stream and has to start over on its own.

The HEAD step has the same weakness in a quieter form. The length is taken only for an Ok response with a positive, parseable Content-Length. A HEAD that fails with a network error therefore leaves length at int.MaxValue. If the GET then succeeds, its bytes are divided by roughly 2.1 billion, and the load bar hardly moves for the whole download. Retrying a HEAD that failed at the network level fixes that without changing what an Ok or non-Ok HEAD means.

I want retries only for network errors, the case isNetworkError already separates. HTTP error codes mean the server answered. The existing comment says those go through the normal path with whatever body arrived, and repeating the GET would only return the same answer more slowly. So the condition for another try is exactly the one the error branch already tests, and that branch keeps its meaning: it now means "the last attempt still failed at the network level".

I leave MakeRequest out of this on purpose. It sends a POST whose body the server may have acted on before the connection failed. Resending it blindly could repeat a side effect, and that is a protocol question the server side has to answer. A GET of a file has no such risk, so the retry stays with the download path. I also change nothing about which status or stream the handler gets on the final outcome.

The attempt count and the first delay become two constants beside the existing method and content-type constants: three attempts and one second. The wait doubles after each failed attempt, and a small static helper computes it as the first delay times two to the power of the failed attempt number minus one. That gives one second after the first failure and two after the second. The third attempt is the last and is followed by no wait. I use one helper for both the HEAD and the GET loop so the two cannot drift apart. The helper uses Mathf.Pow from UnityEngine, which the file already imports.

For the waits I use WaitForSecondsRealtime, not WaitForSeconds. A download is quite likely to run behind a loading screen where the game may have set Time.timeScale to zero. A scaled wait would then never end, and the download would hang with no error. The per-frame wait inside the progress loop stays WaitForEndOfFrame as it is.

The GET becomes a loop over attempts. Each attempt builds a fresh request with UnityWebRequest.Get, sets the method and a new DownloadHandlerBuffer as now, and runs the same isDone loop with the same progress formula. After the request finishes, the loop breaks if there was no network error or if this was the last attempt. Otherwise it logs the attempt number and error, sets progress back to zero on the load bar, and waits. The request variable is declared before the loop as null and holds the last attempt's request when the loop ends. The delivery code after it can then stay as it is and still calls request.Dispose() once. A request from a failed attempt is disposed at the top of the next iteration, so nothing leaks. Because the attempt count is a constant of at least one, request is never null after the loop.

Resetting the bar matters. A new DownloadHandlerBuffer starts empty, so downloadedBytes drops back to zero on the next attempt anyway. Pushing zero before the wait makes the bar show the restart during the pause instead of freezing at the old value for a second or two.

The HEAD step gets the same kind of loop. Its using block stays inside each iteration, so every HEAD request is disposed before the next one is made. A yield inside a using inside a for loop is legal in an iterator, because using is only a try/finally. A flag set at the end of the using block records whether this attempt failed at the network level and another is still allowed. After the block, the loop either breaks or waits. A HEAD that returns a non-Ok code, or an Ok with a missing Content-Length, does not retry. That answer came from the server and would not change.

Take a 1024-byte file whose connection drops after 512 bytes on the first GET, with the HEAD answering Ok and a Content-Length of 1024. Today the bar climbs to 0.5, the loop ends with isNetworkError set, "Download error" is logged, and the handler gets the response code, probably 0, and Stream.Null. With the new lines, "Download attempt 1 of 3 failed" is logged, the bar goes back to 0, and one real-time second later a second GET starts. If that one completes, the bar climbs towards 1 and the handler gets the Ok status and a 1024-byte MemoryStream.

Now take a host that cannot be reached at all. Today the handler hears about it after one HEAD and one GET. With the new lines there are three HEADs with waits of one and two seconds, then three GETs with the same waits. The handler still gets the response code and Stream.Null through the unchanged error branch, but about six seconds of waiting later, plus whatever the failed requests themselves take. Callers through HttpWebRequestProxy.Download see the same result types as before, only later, and the log gains a line per failed GET attempt before the last. I update the comments on that branch to say it is reached only after the last attempt and that HTTP errors are never retried. I also extend the header comment so it no longer implies a single try.

A test should pin down several points. A network error on every attempt leads to exactly three GETs and one handler call with Stream.Null. A network error on the first attempt followed by success delivers the second attempt's bytes and status. An HTTP 404 leads to a single GET and passes its body through, as it does now. A HEAD network error followed by an Ok HEAD sets the length from the second response. The waits should also be checked while Time.timeScale is zero.

Everything else stays where it is: the constants for the POST path, MakeRequest and MakeRequestAsync, SetWebRequestProxy, the singleton, and the progress formula itself. The change stays within the download path.

@@ -2,7 +2,9 @@
  * Runs HTTP requests as coroutines on a scene object and delivers each result to a RequestHandler
  * through the proxy set by SetWebRequestProxy, which must be assigned before any request
  * completes. MakeRequest sends a JSON POST; Download fetches a file by GET while reporting
- * progress to the load bar.
+ * progress to the load bar. A download that fails with a network error is retried a few times,
+ * waiting longer before each new attempt, before the error reaches the handler; MakeRequest is
+ * never retried.
  */
 using ClientToServer;
 using System.Collections;
@@ -16,6 +18,9 @@
     private const string getMethod = "GET";
     private const string postMethod = "POST";
     private const string jsonContentType = "application/json;charset=UTF-8";
+
+    private const int maxDownloadAttempts = 3;
+    private const float firstRetryDelaySeconds = 1f;
 
     private string serviceUri;
     private byte[] requestParameters;
@@ -84,6 +89,12 @@
         request.Dispose();
     }
 
+    // The wait doubles after each failed attempt: 1 s after the first, 2 s after the second.
+    private static float GetRetryDelay(int failedAttempt)
+    {
+        return firstRetryDelaySeconds * Mathf.Pow(2f, failedAttempt - 1);
+    }
+
     public void Download(string uri, RequestHandler requestHandler)
     {
         StartCoroutine(DownloadAsync(uri, requestHandler));
@@ -92,43 +103,78 @@
     private IEnumerator DownloadAsync(string fileUri, RequestHandler handler)
     {
         // A HEAD request is sent first for the file's length; without one it stays at int.MaxValue.
+        // A HEAD that fails with a network error is retried like the download itself.
         long length = int.MaxValue;
-        using (var uwr = UnityWebRequest.Head(fileUri))
+        for (int headAttempt = 1; headAttempt <= maxDownloadAttempts; headAttempt++)
         {
-            yield return uwr.SendWebRequest();
-            long headLength;
-            // The HEAD length is used only for an Ok response with a positive, parseable
-            // Content-Length.
-            if ((ResponseStatusCode)uwr.responseCode == ResponseStatusCode.Ok && long.TryParse(uwr.GetResponseHeader("Content-Length"), out headLength) && headLength > 0)
+            bool retryHead;
+            using (var uwr = UnityWebRequest.Head(fileUri))
             {
-                length = headLength;
+                yield return uwr.SendWebRequest();
+                long headLength;
+                // The HEAD length is used only for an Ok response with a positive, parseable
+                // Content-Length.
+                if ((ResponseStatusCode)uwr.responseCode == ResponseStatusCode.Ok && long.TryParse(uwr.GetResponseHeader("Content-Length"), out headLength) && headLength > 0)
+                {
+                    length = headLength;
+                }
+                retryHead = uwr.isNetworkError && headAttempt < maxDownloadAttempts;
             }
+            if (!retryHead)
+            {
+                break;
+            }
+            // Real-time waits keep running while the game is paused with a time scale of zero.
+            yield return new WaitForSecondsRealtime(GetRetryDelay(headAttempt));
         }
 
         float progress = 0f;
 
-        var request = UnityWebRequest.Get(fileUri);
-        request.method = getMethod;
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.Send();
-        while (!request.isDone)
+        // Each attempt starts a fresh request; only a network error on an attempt before the last
+        // one leads to another try, so the loop ends holding the request whose result is delivered.
+        UnityWebRequest request = null;
+        for (int attempt = 1; attempt <= maxDownloadAttempts; attempt++)
         {
+            if (request != null)
+            {
+                request.Dispose();
+            }
 
-            // Progress is downloaded bytes over length: 512 of 1024 bytes gives 0.5; with the
-            // int.MaxValue fallback it stays near zero.
-            progress = (float)request.downloadedBytes / length;
+            request = UnityWebRequest.Get(fileUri);
+            request.method = getMethod;
+            request.downloadHandler = new DownloadHandlerBuffer();
+            request.Send();
+            while (!request.isDone)
+            {
 
+                // Progress is downloaded bytes over length: 512 of 1024 bytes gives 0.5; with the
+                // int.MaxValue fallback it stays near zero.
+                progress = (float)request.downloadedBytes / length;
+
+                LoadBarManager.Instance.SetProgress(progress);
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (!request.isNetworkError || attempt == maxDownloadAttempts)
+            {
+                break;
+            }
+
+            Debug.LogFormat("Download attempt {0} of {1} failed: {2}", attempt, maxDownloadAttempts, request.error);
+            // The bytes of the failed attempt are dropped, so the load bar starts again from zero.
+            progress = 0f;
             LoadBarManager.Instance.SetProgress(progress);
-
-            yield return new WaitForEndOfFrame();
+            yield return new WaitForSecondsRealtime(GetRetryDelay(attempt));
         }
 
-        // After a network error the handler gets the response code and an empty stream.
+        // When the last attempt still ends in a network error the handler gets the response code
+        // and an empty stream.
         if (request.isNetworkError)
         {
             Debug.LogFormat("Download error: {0}", request.error);
-            // Only network errors take this branch; HTTP error codes still go through the normal
-            // path with whatever body arrived.
+            // Only network errors take this branch; HTTP error codes are never retried and still
+            // go through the normal path with whatever body arrived.
             httpWebRequestProxy.SetHandler(handler, (ResponseStatusCode)request.responseCode, Stream.Null);
         }
         else
